When the link negotiates its speed with the vehicle unit, it always starts by offering 115200 baud and works down from there. The unit alone decides the result, and a caller cannot say that the cable or serial adapter in use is unreliable at the higher rates.

The code that drives the link should be able to set an upper limit in baud for the negotiation. A limit between two supported rates should allow the lower one, and a limit below the 9600 baud starting rate should be refused. Without a limit, the negotiation must run as it does today.

In `negotiateLinkParameter` the loop starts at the last index of `VUBaudRates` and counts down to 1. By its own comment that means 115200 down to 9600 baud, and the first accepted rate wins. The only input to that choice is the answer of the vehicle unit. The unit knows what it supports itself, but it knows nothing about a long cable or a cheap adapter on the tester's side. If the unit accepts 115200 and the hardware in between cannot carry it, the caller has no means of asking for something slower.

The natural place for the limit is the link object itself, because the negotiation runs inside it. `PendingReadTimeout` already sets the pattern: a private field with an internal property that the owner of the link sets. The data transfer code creates the link with only a port name and later assigns `PendingReadTimeout`, so a second property, `MaxBaudRate`, fits the way the class is already used. An extra constructor argument would also work, but it would fix the limit for the lifetime of the object, and a caller could not lower it after a bad connection.

I considered lowering the rate automatically after a failure instead. That needs a decision about which failures are caused by the speed, and about how long to wait until the unit is back at 9600 baud. Both depend on the behaviour of real devices and would still have to be checked. An explicit limit needs neither decision and leaves existing callers alone. It is also something that automatic logic could build on later.

Inside the loop I skip each index whose rate lies above the limit, before any request goes out. I prefer this to shortening `VUBaudRates` or computing a different starting index, because the index itself is what `SendUnconnectedCommandWithData` sends as its last data byte. The table and its numbering therefore have to stay as they are. With the skip, index 3 still means 38400 whatever the limit is, and the request for an offered rate has the same content as before.

Take a limit of 38400. Under the present lines the first request carries index 5, so 115200 is offered first regardless of what the caller would like. Under the new lines 115200 and 57600 are both greater than 38400, so indexes 5 and 4 are skipped and the first request carries index 3. A limit of 50000 matches no entry, but it gives the same sequence, because 57600 is above it and 38400 is not. The caller therefore does not need to know the exact table. With the default of 115200 no entry is greater than the limit, so nothing is skipped and the sequence of offers is 5 down to 1, as today.

The lower bound needs a rule, because `BAUDRATE` is 9600 and a connection starts there. A limit of 9600 is valid: only index 1 is offered, which is the last step of the present loop anyway. A limit of 9599 or 0 would skip every index and still leave the link at 9600, so the caller would get a faster link than requested without being told. I throw `ArgumentOutOfRangeException` in the setter instead, and the field keeps its previous value because the check comes before the assignment.

The limit is read only during negotiation. Setting it while a session is running changes nothing until the link is negotiated again, and the property's comment has to say so. The comment above the loop and the file's opening description both need to mention the limit as well, since the fastest rate the unit accepts is no longer always the one chosen. A debug message for each skipped rate makes the choice traceable in the log.

A test should pin down the indexes that are offered, with a simulated unit that refuses every rate. It should expect 5, 4, 3, 2, 1 by default, 3, 2, 1 for limits of 38400 and 50000, and only 1 for 9600. A further case should assign 9599, expect the exception, and confirm that the property still returns its earlier value. Since the class talks to a real `SerialPort`, such a test probably needs a virtual port pair.

@@ -2,7 +2,8 @@
  * Drives a serial link to a vehicle unit with ISO 14230 style frames made of a format byte, target
  * and source addresses, a length byte, the SID and data, and a one-byte additive checksum. Connect
  * opens the port at 9600 baud, sends the start-communication packet, negotiates the fastest baud
- * rate the VU accepts and starts a diagnostic session. SendCommand goes through ConnectedValid,
+ * rate the VU accepts up to MaxBaudRate and starts a diagnostic session. SendCommand goes through
+ * ConnectedValid,
  * which reconnects when the link is closed, open or idle longer than T3MAX. SendRawCommand writes
  * a frame after the inter-packet delay and parses the reply into SID plus data, waiting out
  * response-pending replies and trying three times before aborting. Status changes, error changes
@@ -260,6 +261,7 @@
         private const int BUFFER_SIZE = 4 + MAX_DATA_SIZE + 1; // Format + Addr + MAX_DATA_SIZE + CRC
 
         private const int BAUDRATE = 9600;
+        private const int DEFAULT_MAX_BAUDRATE = 115200; // fastest entry of VUBaudRates, so no limit
 
         //ISO 14230-2 Table 77 — Timing parameters values.
         private const int T2MAX = 5000; // t2 ECU should answer within 5ms after recognized end of request
@@ -315,6 +317,13 @@
         /// VUDataTransfer raises it after connecting.
         /// </summary>
         private int pendingReadTimeout;
+
+        /// <summary>
+        /// Upper limit in baud for negotiateLinkParameter; Open does not reset it, so it also holds
+        /// for later connections.
+        /// </summary>
+        private int maxBaudRate = DEFAULT_MAX_BAUDRATE;
+
         private VULinkStatus status;
 
         //transfer progress
@@ -327,6 +336,26 @@
         {
             get => pendingReadTimeout;
             set => pendingReadTimeout = value;
+        }
+
+        /// <summary>
+        /// Highest baud rate offered to the VU; a value between two supported rates allows the
+        /// lower one. A change applies from the next negotiation on and leaves a running session
+        /// at its rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below the 9600 baud at which the link starts.
+        /// </exception>
+        internal int MaxBaudRate
+        {
+            get => maxBaudRate;
+            set
+            {
+                if (value < BAUDRATE)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The baud rate limit must be at least {BAUDRATE}.");
+                maxBaudRate = value;
+            }
         }
 
         public event progressEventHandler OnProgress;
@@ -625,11 +654,18 @@
         private void negotiateLinkParameter()
         {
             byte[] response;
-            // Tries indexes 5 down to 1, that is 115200 down to 9600 baud, and stops at the first
-            // one accepted; an acceptance must be exactly two bytes, LinkControlPositiveResponse
-            // and then 0x01.
+            // Tries indexes 5 down to 1, that is 115200 down to 9600 baud, leaves out the rates
+            // above maxBaudRate and stops at the first one accepted; an acceptance must be exactly
+            // two bytes, LinkControlPositiveResponse and then 0x01.
             for (var j = (byte)(VUBaudRates.Length - 1); j > 0; j--)
             {
+                // The index is what the VU receives, so rates are skipped and never renumbered.
+                if (VUBaudRates[j] > maxBaudRate)
+                {
+                    log.Debug("Baud rate {0} is above the limit, not offered", VUBaudRates[j]);
+                    continue;
+                }
+
                 response = SendUnconnectedCommandWithData(Sid.LinkControlService, 0x01, 0x01, j);
 
                 if (response != null &&
